Asking for the work assignment always opens another window, even when one is already open. The request takes no group or other parameter, so the extra window is asked for in exactly the same way as the first. Users end up with several side by side and may work in the wrong one.

Only one work assignment window should be open at a time. Asking again should bring the open one to the front, and if it is minimized, return it to the size state it had before, including maximized. After it is closed, the next request should open a fresh one. Work plan windows should keep opening separately for every request.

OpenWorkAssignment does one thing today: it calls CreateRootView for WorkAssignmentMainView with a configure action that does nothing. CreateRootView invokes the bootstrapper factory, records the resulting window in rootViews, hooks Unloaded and shows it. Nowhere on that path does anything ask whether such a window is already there. The manager holds every open window in its map, but only as Window keys, and never consults it when a new request comes in.

For the work assignment that is a real gap, because the request carries no information. The method has no parameters and the configure action is empty, so a second request cannot mean anything different from the first. Each one still costs another bootstrapper and another window. OpenWorkPlan is different: it takes a groupMode and a groupRef, and two plan windows next to each other are a reasonable thing to want. I leave that method alone. Matching a plan window by the arguments it was opened with would also be doubtful, since the user has probably moved on to another selection inside it by the time the next request arrives.

I considered searching the keys of rootViews for a WorkAssignmentMainView instead of keeping a separate reference. The trouble is when entries leave that map: it is on Unloaded, and a window can already be closed while that event is still pending. A request in that gap would find a closed window and try to bring it forward, and the user would get nothing or an exception. So I keep a dedicated field, workAssignmentView, and clear it on Closed. The map keeps its own job of tying bootstrappers to windows, and its Unloaded handling does not need to change.

The order of registration matters too. It would be simple to have CreateRootView return the window and store it afterwards, but Show runs first in that arrangement. If the window closed itself while being shown, Closed would fire before the field was set, and the manager would then hold a dead window for good. I therefore give CreateRootView an optional second action that receives the resolved window just before Show. The work assignment uses it to set the field and attach its handlers. The parameter defaults to null, so the MainView call compiles as it stands and goes through the same steps as before.

Bringing a window forward is more than calling Activate. A minimized window would stay in the taskbar, so its WindowState has to be set back first. Always choosing Normal would be the short answer, but it shrinks a window the user had maximized before minimizing it. I remember the last state that was not Minimized, starting from the state the window has before it is shown and following StateChanged after that. If the window is configured to start minimized, the remembered value starts as Normal, so there is always something sensible to return to.

Take a window that is maximized and then minimized, followed by another call to OpenWorkAssignment. Under the present lines the factory runs again, rootViews goes from one entry to two, and the minimized window stays where it is. With the new behaviour StateChanged has stored Maximized and ignored Minimized, so the call sets WindowState to Maximized and activates the window. The map still has one entry. If the window is merely behind another one in the Normal state, the state is not touched and only Activate runs.

For the closing case, suppose the user closes the window and asks for it again before Unloaded has arrived. Closed has already set the field to null, so the request builds a new window with its own bootstrapper. For a moment the map holds both, exactly as it can today, and the old entry goes when its own Unloaded comes. The new window is not affected, because Closed belongs to the old one and has already been handled.

I also cover a window that exists but is not visible, for instance because something has hidden it. Activate alone would do nothing useful there, and the user would see no reaction at all, which is worse than the present behaviour of opening another window. Calling Show first when IsVisible is false avoids that. It is a single condition and does not affect the ordinary path.

The constructor keeps its signature, which matters because Launcher creates the manager with a factory lambda. OpenWorkAssignment keeps its signature as well. What callers will notice is that a repeated call no longer yields a second window or a second bootstrapper. Code that deliberately opens two would lose that, but with no parameters to tell the windows apart I think this is unlikely, and it is the point of the request. The opening comment describes each window as opened with a freshly created bootstrapper, so it needs a sentence about this exception.

A test should count factory invocations around two consecutive OpenWorkAssignment calls and expect only the first to cause one. It should then close the window, call again, and expect a further invocation. A second case should maximize, minimize and reopen, checking that WindowState ends as Maximized. A third should open two work plans with the same arguments and still get two windows. These need an STA thread with a running dispatcher, since the behaviour depends on real window events.

@@ -3,6 +3,9 @@
  * bootstrapper belongs to which window. When a window unloads, its bootstrapper is disposed and
  * dropped from the map. When none remain, LastRootViewUnloaded fires, and App uses that event to
  * shut down.
+ *
+ * The work assignment window is open at most once. Asking for it again brings the open window to
+ * the front instead of creating another one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
 
         private readonly Dictionary<Window, Bootstrapper> rootViews = new Dictionary<Window, Bootstrapper>();
 
+        /// <summary>
+        /// The open work assignment window, or null when there is none. It is cleared on Closed and
+        /// not on Unloaded, because a closed window cannot be shown again even while its Unloaded
+        /// event is still pending.
+        /// </summary>
+        private WorkAssignmentMainView workAssignmentView;
+
+        /// <summary>
+        /// The last state of the work assignment window other than Minimized.
+        /// </summary>
+        private WindowState workAssignmentRestoreState = WindowState.Normal;
+
         public RootViewManager(Func<Bootstrapper> bootstrapperFactory)
         {
             this.bootstrapperFactory = bootstrapperFactory;
@@ -40,9 +55,10 @@
         /// <summary>
         /// The configure action runs before the window is resolved, so settings such as GroupMode
         /// and the initial selection are in place before the container builds the window and its
-        /// dependencies.
+        /// dependencies. The optional prepare action receives the resolved window just before it is
+        /// shown, so handlers attached there also see events raised while it opens.
         /// </summary>
-        private void CreateRootView<T>(Action<Bootstrapper> configureAction)
+        private void CreateRootView<T>(Action<Bootstrapper> configureAction, Action<T> prepareAction = null)
             where T : Window
         {
             var bootstrapper = this.bootstrapperFactory.Invoke();
@@ -54,6 +70,10 @@
             this.rootViews[view] = bootstrapper;
 
             view.Unloaded += this.window_Unloaded;
+
+            if (prepareAction != null)
+                prepareAction(view);
+
             view.Show();
         }
 
@@ -75,6 +95,31 @@
                 this.LastRootViewUnloaded(this, EventArgs.Empty);
         }
 
+        void workAssignmentView_StateChanged(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+
+            if (state != WindowState.Minimized)
+                this.workAssignmentRestoreState = state;
+        }
+
+        void workAssignmentView_Closed(object sender, EventArgs e)
+        {
+            this.workAssignmentView = null;
+        }
+
+        private void BringWorkAssignmentToFront()
+        {
+            if (!this.workAssignmentView.IsVisible)
+                this.workAssignmentView.Show();
+
+            // Activate alone would leave a minimized window in the taskbar.
+            if (this.workAssignmentView.WindowState == WindowState.Minimized)
+                this.workAssignmentView.WindowState = this.workAssignmentRestoreState;
+
+            this.workAssignmentView.Activate();
+        }
+
         public void OpenWorkPlan(GroupMode groupMode, int groupRef)
         {
             this.CreateRootView<MainView>(bs =>
@@ -91,7 +136,22 @@
 
         public void OpenWorkAssignment()
         {
-            this.CreateRootView<WorkAssignmentMainView>(bs => { });
+            if (this.workAssignmentView != null)
+            {
+                this.BringWorkAssignmentToFront();
+                return;
+            }
+
+            this.CreateRootView<WorkAssignmentMainView>(bs => { }, view =>
+            {
+                this.workAssignmentView = view;
+                this.workAssignmentRestoreState = view.WindowState == WindowState.Minimized
+                    ? WindowState.Normal
+                    : view.WindowState;
+
+                view.StateChanged += this.workAssignmentView_StateChanged;
+                view.Closed += this.workAssignmentView_Closed;
+            });
         }
     }
 }
